Custom colours mixed in the colour picker of the point and line style dialogs are lost as soon as the picker closes. Every later opening starts with blank slots. Custom colours accepted with OK should stay available in every style dialog for the rest of the session.

The colour button's Click handler creates a new ColorDialog on every click, inside a using block. It sets only dlg.Color from btnColor.BackColor, and copies dlg.Color back when the result is OK. Nothing reads or sets the dialog's CustomColors. So any colour the user adds to the custom slots is thrown away with the dialog. That hurts most when theming several classes: the user mixes one shade for a point style and then cannot pick the same shade again for a line style.

The fix belongs in FrmStyleBase. Both FrmPointStyle and FrmLineStyle inherit this button, so one change covers both. I keep the custom colours in a private static int array rather than an instance field. Each caller creates a fresh FrmPointStyle or FrmLineStyle for every edit, so instance state would be lost just as quickly. I considered keeping one ColorDialog alive across clicks, but a static dialog object would outlive its owner and sit badly with the existing using block. An int array is exactly what CustomColors takes and returns. Both the getter and setter copy the array, so no dialog shares its buffer with the stored array. None of this touches the Style getter or setter, the saved styles, or what callers get back.

On edge cases: before the first OK the array is null, so I leave the dialog's default custom colours alone instead of assigning null. I store CustomColors only when the result is OK, matching the existing rule that Cancel leaves the colour as it was. Custom colours defined and then cancelled are dropped, and the comment above the handler should say so. Everything runs on the UI thread, so the static field needs no locking. The state lasts only for the process and is not written to any settings.

Example: the user opens the point style picker, adds a dark teal to a custom slot and presses OK. Today the next line style dialog's picker shows the blank default slots again. With the change it shows the teal in that slot. If the user had pressed Cancel instead, both versions show the previous slots. A test should pin down that colours survive across separate dialog instances after OK, and are unchanged after Cancel.

@@ -19,6 +19,9 @@
 	{
 		protected Button btnColor = new Button();
 		protected NumericUpDown udSize = new NumericUpDown();
+		// Custom colours of the colour picker, kept for the rest of the session so that every
+		// style dialog offers the colours the user mixed earlier. Null until the first OK.
+		private static int[] sCustomColors;
 
 		public FrmStyleBase(string sizeLabel)
 		{
@@ -30,15 +33,20 @@
 			udSize.Maximum = 100;
 			btnColor.Text = "Colour...";
 			btnColor.SetBounds(12, 44, 168, 24);
-			// Opens the colour picker on the button's current colour; Cancel leaves the colour as
-			// it was.
+			// Opens the colour picker on the button's current colour with the custom colours kept
+			// so far; Cancel leaves both the colour and the kept custom colours as they were.
 			btnColor.Click += delegate
 			{
 				using (ColorDialog dlg = new ColorDialog())
 				{
 					dlg.Color = btnColor.BackColor;
+					if (sCustomColors != null)
+						dlg.CustomColors = sCustomColors;
 					if (dlg.ShowDialog(this) == DialogResult.OK)
+					{
 						btnColor.BackColor = dlg.Color;
+						sCustomColors = dlg.CustomColors;
+					}
 				}
 			};
 			Button btnOK = new Button();
